The inventory's lazily built index can fall out of step with the stored list, and the checks meant to catch that miss several cases. If `m_itemStorrage` is replaced by a list of the same length, queries keep answering from the old items. If stored data repeats an id, every lookup throws. If the list was never initialised, lookups fail. Items handed out by `List()` right after loading have no back-reference, so setting `Count` fails. Lookups, adds, removals and listing should always reflect the current list. Saved duplicates should combine rather than crash, and `Version` should move when the contents change underneath.

Today `Lookup` decides whether to rebuild the index with one test: the dictionary is null, or its size differs from `m_itemStorrage.Count`. `RebuildLookup` then walks the list, adds each item under its id with `Dictionary.Add` and sets the item's `m_inventroy` back-reference. That covers the common path of a freshly constructed or freshly deserialized inventory whose index has never been built. It does not cover several other states the list can reach without going through this class.

The first is a replaced list. `m_itemStorrage` is a public field, and the compiled serializer assigns it (`obj.m_itemStorrage = val`). If an inventory that already has an index gets a different list of the same length, the size comparison passes and the old dictionary stays in use. Suppose the index was built over {5:2, 7:1} and the field then receives a new list {5:9, 8:4}. Under the present lines `ItemCount(8)` returns 0. `AddItem(5, 1)` raises an orphaned object from 2 to 3 while the stored entry for 5 stays at 9, so what gets saved next disagrees with what the game just did. I want the index to remember which list instance it was built for and rebuild when that instance changes. Comparing references is cheap and catches exactly this case.

The second is repeated ids in stored data. Nothing in the serialized format prevents two entries with the same `m_itemId`. `RebuildLookup` calls `m_itemLookup.Add`, which throws `ArgumentException` on the second one. Because `HasItem`, `ItemCount`, `AddItem` and `RemoveItem` all go through `Lookup`, one bad save makes them all throw. Given [{3:2}, {3:5}], I want one entry for id 3 with count 7. I keep the first object so its identity survives, fold the later counts into it, and drop the later objects from the list. Throwing away the extra count would lose items the player owned. Keeping duplicates in the list would also leave the list and index permanently different in size, which would force a rebuild on every call.

Null entries and a null list are the same kind of gap. The data-contract path does not run field initialisers. If the "l" member is absent, `m_itemStorrage` can be null, and `RebuildLookup`, reached from `Lookup`, dereferences it for `.Count`. A null element in the list would make `item.m_itemId` throw inside the rebuild. I give the inventory an empty list when it has none, and skip null slots while building the kept list.

The fourth gap is in `List()`. It yields straight from `m_itemStorrage` without touching the index. After loading, those items still have a null `m_inventroy`, and the `Count` setter does `m_inventroy.m_version++`, which throws for any caller that edits a count while iterating. `List()` should make sure the index, and with it every back-reference, is in place before it yields anything. Because it is an iterator, that check runs on the first `MoveNext`, which is still before any item reaches the caller. The comment on the `Count` setter says where the back-reference comes from. I am extending it to say that `List` guarantees it, so the comment stays true and becomes more useful.

I pull the staleness test out of `Lookup` into a small private method so `Lookup` and `List()` share it. It checks three things: the index is missing, the list instance is not the one indexed, or the sizes differ. The size check stays because code may still add to or remove from the same list directly, and that is the case the existing comment describes.

`Version` also has a gap. Callers read it to detect changes, yet when the list is swapped or edited outside this class nothing bumps it, so a cache keyed on the version keeps showing stale contents. I bump the version when a rebuild replaces an index that already existed, and when the rebuild has to tidy the list by merging duplicates or dropping nulls. The very first build on a new inventory does not bump, since nothing has changed that a caller could have observed. A new inventory that builds its index on first query therefore keeps version 1, as today.

I considered rebuilding on every call, and I considered a dirty flag that callers set after touching the list. Rebuilding every time throws away the point of the index. A flag relies on outside code, including serializers, remembering to set it. The reference check plus the size check needs nothing from callers. One limitation is left. An in-place element swap on the same list instance with the same length still goes undetected. That would mean someone writing list slots directly, which nothing in the program appears to do, and catching it would cost a full scan on every lookup.

The new field that records the indexed list has no `ProtoMember` or `DataMember` attribute, so neither serializer touches it. The stored format keeps its tags and names, and `m_itemStorrage`, `m_itemId` and `m_count` stay public with the same types. So the serializer code that reads and assigns them still compiles and behaves as before. `CleanItem` and `CreateItem` update the list and the dictionary together on the same instance, so they keep the index in step and do not need to change.

Examples under the new lines. The replaced-list case above now rebuilds on the next call: `ItemCount(8)` gives 4, `AddItem(5, 1)` takes the stored 9 to 10, and the version moves past its previous value. The duplicate case now leaves a single-element list whose item has count 7 and whose `m_inventroy` points back at the inventory, and it bumps the version once. A fresh inventory with a normal deserialized list of four distinct items behaves as it does today: one rebuild, no version change.

Tests should pin down several cases. First, assigning a same-length list with different ids after a query makes `ItemCount` follow the new list. Second, duplicate ids load without throwing and sum their counts. Third, a null `m_itemStorrage` answers `ItemCount` with 0 and accepts `AddItem`. Fourth, setting `Count` on an item taken from `List()` straight after deserialization bumps `Version` instead of throwing. Fifth, building the index for the first time on a clean list leaves `Version` untouched. The header comment of the class describes when the index is rebuilt, so I am updating it to cover replaced lists, duplicates and listing.

@@ -1,8 +1,10 @@
 /*
  * Tracks item counts by id in a serialized list, with a dictionary index that is built lazily.
- * Adds, removals and count queries go through Lookup. Lookup rebuilds the index when it is missing
- * or out of step with the list, as after deserialization, and restores each item's back-reference.
- * Changes bump a version counter that callers can read to detect them.
+ * Adds, removals, count queries and listing make sure the index is current first. It is rebuilt when
+ * it is missing, when the list instance was replaced, or when the list changed size on its own, as
+ * after deserialization; the rebuild restores each item's back-reference and folds repeated ids into
+ * one entry. Changes, including ones made to the list behind the index, bump a version counter that
+ * callers can read to detect them.
  */
 using UnityEngine;
 using System;
@@ -45,7 +47,8 @@
 			set
 			{
 				// Writes through Count bump the owning inventory's version; the back-reference
-				// comes from CreateItem or RebuildLookup.
+				// comes from CreateItem or RebuildLookup, and List builds the index before it
+				// hands out any item.
 				m_inventroy.m_version++;
 				m_count = value;
 			}
@@ -58,6 +61,9 @@
 
 
 	private Dictionary<int, OwnedItem> m_itemLookup;
+
+	// The list instance m_itemLookup was built from; not serialized.
+	private List<OwnedItem> m_indexedStorrage;
 
 	[ProtoMember(1)]
 	[DataMember(Name = "l")]
@@ -82,6 +88,13 @@
 
 	private void RebuildLookup()
 	{
+		bool changed = m_itemLookup != null;
+
+		if (m_itemStorrage == null)
+		{
+			m_itemStorrage = new List<OwnedItem>();
+		}
+
 		if (m_itemLookup == null)
 		{
 			m_itemLookup = new Dictionary<int, OwnedItem>(m_itemStorrage.Count);
@@ -91,10 +104,42 @@
 			m_itemLookup.Clear();
 		}
 
+		// Stored data may hold empty slots or the same id more than once; keep the first entry
+		// for each id and fold the counts of later ones into it so nothing is lost.
+		List<OwnedItem> kept = new List<OwnedItem>(m_itemStorrage.Count);
 		foreach(OwnedItem item in m_itemStorrage)
 		{
+			if (item == null)
+			{
+				continue;
+			}
+
+			OwnedItem existing;
+			if (m_itemLookup.TryGetValue(item.m_itemId, out existing))
+			{
+				existing.m_count += item.m_count;
+				continue;
+			}
+
 			m_itemLookup.Add(item.m_itemId, item);
 			item.m_inventroy = this;
+			kept.Add(item);
+		}
+
+		if (kept.Count != m_itemStorrage.Count)
+		{
+			m_itemStorrage.Clear();
+			m_itemStorrage.AddRange(kept);
+			changed = true;
+		}
+
+		m_indexedStorrage = m_itemStorrage;
+
+		// Rebuilding an index that already existed, or tidying the list, means the contents changed
+		// without going through this class, so callers watching Version must see it.
+		if (changed)
+		{
+			m_version++;
 		}
 	}
 
@@ -110,14 +155,22 @@
 
 
 
+	private void EnsureLookup()
+	{
+		// The index is out of step when it was never built, when m_itemStorrage now holds another
+		// list than the one indexed, or when the list changed size without the index, e.g. a freshly
+		// deserialized list of 4 items against a null or empty lookup.
+		if (m_itemLookup == null ||
+			!object.ReferenceEquals(m_indexedStorrage, m_itemStorrage) ||
+			m_itemLookup.Count != m_itemStorrage.Count)
+		{
+			RebuildLookup();
+		}
+	}
+
 	private OwnedItem Lookup(int id, bool create)
 	{
-		// A size mismatch means the list changed without the index, e.g. a freshly deserialized
-		// list of 4 items against a null or empty lookup.
-		if (m_itemLookup == null || m_itemLookup.Count != m_itemStorrage.Count)
-		{
-			RebuildLookup();
-		}
+		EnsureLookup();
 
 		OwnedItem ret;
 		if (m_itemLookup.TryGetValue(id, out ret))
@@ -196,6 +249,8 @@
 
 	public IEnumerable<OwnedItem> List()
 	{
+		// Build the index first so every item handed out has its back-reference for Count.
+		EnsureLookup();
 
 		foreach (OwnedItem item in m_itemStorrage)
 		{
